The session tests say that a map outside the save folder is saved under a new name only, yet they check just the refusals. No test saves such a map under a good name. Where a copy is made inside the map's own folder, only its file name and listed title are checked.

Pin down what saving under a new name promises. The copy lands in the save folder with the title, spawns and latest ground. The map it came from stays byte for byte as it was. A refused save leaves the folder empty. Losing someone's source map would be the worst failure here, so it should be covered.

The test AMapOutsideTheSaveFolderIsSavedUnderANewNameOnly makes a promise with two halves and checks one. It builds a document whose save folder differs from the folder of its map, sees that NeedsSaveAs is true, and then expects Save() to throw InvalidOperationException and Save("bad name!") to throw ArgumentException. It never calls Save with a name that should be accepted. If every save of such a map failed, this test would still pass.

The byte-exact test does go through a good name, with Save("copy2", "Copy Two"), but it asks little of the result. It looks for copy2.cbt among the written files and reads the arena name back. Nothing looks at the ground or the spawns of the copy, and nothing looks at the source files after the copy is made.

The values show how blind that is. Today the height at 1300, 1300 is set to 1234 and saved, and the copy is then made with no further change. Source and copy should therefore hold the same ground, so a save that wrote the copy's terrain over the source's file would leave nothing odd to find, even if someone compared the bytes. I want the document to differ from the saved source when the copy is made. Setting the height to 2345 just before Save("copy2", "Copy Two") does that: the copy has to read 2345, while the source files have to match a snapshot taken while they held 1234.

For the map outside the save folder I need a document that is complete. The one in the present test is built by hand from doc.Tiles and doc.BaseMission, with no roads, Paths or Layer. That is enough for two refusals, but saving it under a good name would exercise a half-bound document, and I would be guessing at how Save treats the missing parts. Open already binds all of them. Its only obstacle is that it passes the map's own folder as the save folder.

So I let Open take an optional saveTo and pass saveTo ?? dir to the document. A plain Open() gives exactly the same document as now, and the returned Dir remains the folder the map was read from, which the summary should say since the two can now differ. The alternative of copying the whole setup into the new test would leave two versions of how a world is opened to keep in step. Saving the installed arena under a new name would be closer to real use, but that document probably saves into a folder other tests share, so I stay with temporary folders.

Comparing a folder before and after a save is needed in several places, and the byte-exact test already does it inline. I move that into Snapshot and AssertUnchanged and use them there as well. The keys stay full paths, so the later lookup before[path] keeps working, and the comparison remains byte for byte on every file.

The checks on a copy are the same in both tests, so they go into one AssertCopy: the arena name, the spawn positions and the height at 1300, 1300. For spawns I compare with those of the source instead of writing out the coordinates used in Open, so the check says what it means, that a copy carries the same spawns. Two empty lists would also be equal, hence the separate demand that the copy has at least one.

The new test opens with saveTo set to a second temporary folder, sets the height to 1234 and saves as "copy3" with the title "Copy Three". Every written file name must exist in saveTo, and copy3.cbt there must read back with that title and 1234. The source files must be unchanged, and their number must be the same, because a byte comparison of the old files alone would miss a stray new file beside them. In the copy2 case I leave the count out, since new files are supposed to appear in that folder.

The refusals deserve one more check. An exception by itself does not show that nothing was written first, so after both throws I assert that the save folder is empty. This relies on TestMaps.TempDir() handing out a fresh folder that already exists. That is probably so, given how the tests use it, but it still has to be checked.

I do not assert what Modified or NeedsSaveAs say after a save under a new name, nor where a following plain Save() would go. Those are questions about which map the document is bound to afterwards, and the present tests give no answer I could hold the editor to. All existing checks remain, with the title check now made inside AssertCopy. I have not run any of this. If the 2345 case fails, I would first check whether the copy and the source share a terrain file, because that is the loss it is there to catch.

@@ -13,8 +13,9 @@
 
 public class SessionTests
 {
-    /// <summary>A saved map with one road and one spawn, opened the way the editor opens a world.</summary>
-    private static (TerrainDocument Doc, string Path, string Dir) Open()
+    /// <summary>A saved map with one road and one spawn, opened the way the editor opens a world. It saves into
+    /// its own folder unless <paramref name="saveTo"/> names another; Dir is the folder it was read from.</summary>
+    private static (TerrainDocument Doc, string Path, string Dir) Open(string? saveTo = null)
     {
         var dir = TestMaps.TempDir();
         var p = TestMaps.Blank("sess1");
@@ -24,12 +25,31 @@
         var bytes = File.ReadAllBytes(path);
         var roads = RoadStore.FromMission(bytes);
         var project = MapProject.Load(path);
-        var doc = new TerrainDocument(project.Terrain, project.Name, "Test", path, dir, null, roads)
+        var doc = new TerrainDocument(project.Terrain, project.Name, "Test", path, saveTo ?? dir, null, roads)
         {
             Paths = PathStore.FromMission(bytes),
             Layer = new ObjectLayer(MapDocument.Load(path), _ => null, roads),
         };
         return (doc, path, dir);
+    }
+
+    /// <summary>The bytes of every file in a folder, by full path.</summary>
+    private static Dictionary<string, byte[]> Snapshot(string dir)
+        => Directory.GetFiles(dir).ToDictionary(f => f, File.ReadAllBytes);
+
+    private static void AssertUnchanged(Dictionary<string, byte[]> before)
+    {
+        foreach (var (f, bytes) in before) Assert.Equal(bytes, File.ReadAllBytes(f));
+    }
+
+    /// <summary>A map saved under a new name: its own title, the source's spawns, the ground as last edited.</summary>
+    private static void AssertCopy(string source, string copy, string arena, int height)
+    {
+        var map = MapDocument.Load(copy);
+        Assert.Equal(arena, map.ArenaName);
+        Assert.NotEmpty(map.Spawns);
+        Assert.Equal(MapDocument.Load(source).Spawns.Select(s => s.Position), map.Spawns.Select(s => s.Position));
+        Assert.Equal(height, MapProject.Load(copy).Terrain.Height(1300, 1300));
     }
 
     // E4: an editing session over an installed arena, opened as the editor binds the loaded world:
@@ -71,9 +91,9 @@
     public void SavesAndReadsBackByteExactly()
     {
         var (doc, path, dir) = Open();
-        var before = Directory.GetFiles(dir).ToDictionary(f => f, File.ReadAllBytes);
+        var before = Snapshot(dir);
         doc.Save();
-        foreach (var (f, bytes) in before) Assert.Equal(bytes, File.ReadAllBytes(f));
+        AssertUnchanged(before);
 
         doc.SetHeight(1300, 1300, 1234);
         doc.Save();
@@ -82,19 +102,42 @@
         Assert.Equal(1234, back.Terrain.Height(1300, 1300));
         Assert.Equal(before[path], File.ReadAllBytes(path));      // only the terrain changed
 
+        var saved = Snapshot(dir);
+        doc.SetHeight(1300, 1300, 2345);                          // in the copy only
         var written = doc.Save("copy2", "Copy Two");
         Assert.Contains(written, f => Path.GetFileName(f) == "copy2.cbt");
-        Assert.Equal("Copy Two", MapDocument.Load(Path.Combine(dir, "copy2.cbt")).ArenaName);
+        AssertUnchanged(saved);
+        AssertCopy(path, Path.Combine(dir, "copy2.cbt"), "Copy Two", 2345);
     }
 
     [Fact]
     public void AMapOutsideTheSaveFolderIsSavedUnderANewNameOnly()
     {
         var (doc, path, _) = Open();
-        var other = new TerrainDocument(doc.Tiles, doc.BaseMission, null, path, TestMaps.TempDir());
+        var saveTo = TestMaps.TempDir();
+        var other = new TerrainDocument(doc.Tiles, doc.BaseMission, null, path, saveTo);
         Assert.True(other.NeedsSaveAs);
         Assert.Throws<InvalidOperationException>(() => other.Save());
         Assert.Throws<ArgumentException>(() => other.Save("bad name!"));
+        Assert.Empty(Directory.GetFiles(saveTo));                 // a refused save writes nothing
+    }
+
+    // Under a new name such a map does save: into the save folder, with its source left alone.
+    [Fact]
+    public void AMapOutsideTheSaveFolderIsCopiedIntoIt()
+    {
+        var saveTo = TestMaps.TempDir();
+        var (doc, path, dir) = Open(saveTo);
+        var before = Snapshot(dir);
+        Assert.True(doc.NeedsSaveAs);
+
+        doc.SetHeight(1300, 1300, 1234);
+        var written = doc.Save("copy3", "Copy Three");
+        Assert.All(written, f => Assert.True(File.Exists(Path.Combine(saveTo, Path.GetFileName(f)))));
+        AssertCopy(path, Path.Combine(saveTo, "copy3.cbt"), "Copy Three", 1234);
+
+        AssertUnchanged(before);
+        Assert.Equal(before.Count, Directory.GetFiles(dir).Length);
     }
 
     // E6: a new flat map is written to the folder and listed with the user's maps.
